When a city relocation stops short in the relocate window, the log says little or nothing about why. A rejected destination ends silently, a held item can be passed over because of the headquarters level without a trace, and a failed relocation logs only "Failed to relocate". We want each of these dead ends, and the odd cases around realm lookup and the success report, to leave a warning that names the realm, coordinates, items or level involved, so support can tell them apart. What the player sees must stay the same.

The relocate window has several points where the flow simply stops, and most of them look identical from outside: a grey button and no movement. I want the log to separate them. The present code has two warnings in the places I am concerned with, one for a realm that is not loaded and one reading "Failed to relocate", and neither carries a single value that would help someone place it.

The clearest gap is in the click handler. The teleport check returns a TeleportValidation value, the handler compares it with Valid, and anything else leads straight to a return. The reason for the rejection is in hand at that moment and is thrown away. The player gets no message there by design, as the comment says, so the log is the only place where the reason can surface. I keep the silence towards the player and write the validation value with the destination.

The second gap is the item selection. When the item equals the newbie tag and the headquarters level is at or above Realm.GetMaxCrossRealmLevel(), the loop continues to the next subtype without a word. If nothing else is held, the method probably ends in null and the player is told that no relocate item is available, although one is sitting in the inventory. That is the most confusing outcome in the window, so the skip itself has to be recorded, with both the level and the limit.

Take a player who holds one newbie item and no standard one, with a headquarters level of 10 and a limit of 10. Today the comparison is true, the item is skipped, the notification box appears and the log holds nothing. With my change the log first says that the newbie item was skipped because headquarters level 10 reaches the limit 10. Then a second line says there is no usable relocate item for the destination and lists the held quantities, with x1 beside the newbie subtype. The box still appears as before.

The same condition hides another case. When hq is null, the level test is short-circuited and the newbie item is accepted unchecked. I do not want to change that decision here, but it deserves a warning, because a later refusal by the server would otherwise be hard to explain. Splitting the condition into a null branch and an else-if keeps the result exactly equal: null still falls through to returning the item, and a level at or above the limit still continues.

For a failed task, take realm 7 and coordinates 12,34 with a standard item in stock. Today Execute returning false yields "Failed to relocate" and no more. Afterwards the line reads "Failed to relocate to realm 7 [12,34], first usable item: city_relocate". I word it as the first usable item on purpose, since CityRelocateTask.Create receives only the coordinates and the realm id. Claiming that the task used that item would be saying more than this code knows.

The checkbox has a subtler trap. SetRelocateButton picks the danger style only when the box is ticked and itemState is true, and itemState is a stored flag, not a fresh count. If a player gains an item while the confirm step is open, the flag probably still says no and the button stays grey. Logging the quantities held at the moment of the tick exposes that: a nonzero count beside a disabled button points at a stale flag, while zeros point at an empty inventory. I leave the flag itself alone.

On the realm side, SetRealm returns quietly when there is no RealmController, and the field realm keeps whatever it held before. On a first use that means no realm, but on a reused window it can mean the realm of an earlier lookup, whose name would then go with new coordinates. I therefore state in the warning whether an earlier realm is kept and give its name. The existing not-loaded warning also gains the realm id, and loses the wording about the panel being opened, since the confirm step calls the same method again.

When that second lookup also fails, the label is built with an empty realm name. I add a warning at that point with the full destination. It follows one from SetRealm, so a failing retry produces two lines. I accept that, because they say different things: the first gives the cause, the second tells what the player is looking at. The coordinates belong in the second one only, since the lookup in SetRealm does not touch them today and I do not want a log line to introduce a new dependency on them.

The success handler needs some care. If GetUIController returns null, the HUD refresh inside the following block is skipped without notice, so I log that the relocation succeeded but could not be shown. Code further down the handler probably reaches for the controller again, which still has to be checked; a warning written before that point would at least stand ahead of any exception. I also warn when the reported subtype is not in Item.RelocateItems, since handling that depends on the subtype would then probably miss it. Array.IndexOf copes with a null subtype, and quoting the value makes an empty one recognisable.

I leave the destination out of the success warnings. The window closes once the task is running, and it may be opened with another target before the report arrives, in which case the fields would name the wrong place. A log line that is wrong now and then is worse than one that is shorter. The item subtype comes in as an argument, so it always belongs to the relocation being reported.

Two small private methods build the repeated text, one for the destination and one for the quantities. The alternative is to spell out the concatenation at each call, which would drift into slightly different formats and make searching harder. The quantities method returns "no current player" when there is none, so a diagnostic never causes a failure of its own. I list every subtype separately instead of a total, because the total is exactly what hides a newbie item that cannot be used.

I use LogUtils.LogWarning throughout, the call this code already relies on, and only on abnormal or blocked paths. A smooth relocation therefore adds no output. The cost is a few string concatenations on rare user actions, which is nothing to worry about. The public surface is untouched: MainHUDPanel keeps its RelocatePanel field, and RelocateUnavailablePanel still reads relocateItemTag for its own quantity check.

A test should pin down behaviour first: a rejected destination still shows no box, a null headquarters still accepts the newbie item, and a level equal to the limit still skips it while one below does not. On the log side, I would check that a rejection names the validation value along with realm 7 [12,34], that ticking the box without a counted item yields one warning and unticking yields none, and that a known subtype reported with a live controller adds no warning of its own.

@@ -138,6 +138,9 @@
         RealmController realmController = RealmController.Get();
         if(realmController == null)
         {
+            // A realm kept from an earlier lookup may not match the new realm id, so name it.
+            string keptRealm = realm != null ? "keeping earlier realm '" + realm.Name + "'" : "no realm is set";
+            LogUtils.LogWarning("Relocate panel: no RealmController to look up realm " + realmUid + ", " + keptRealm);
             return;
         }
 
@@ -147,7 +150,7 @@
 
         if(realm == null)
         {
-            LogUtils.LogWarning("Relocate panel opened, but Realm is not loaded!");
+            LogUtils.LogWarning("Relocate panel: realm " + realmUid + " is not loaded");
         }
     }
 
@@ -183,6 +186,11 @@
         if(realm == null)
         {
             SetRealm();
+
+            if(realm == null)
+            {
+                LogUtils.LogWarning("Relocate panel: confirm step has no realm name for " + DescribeDestination());
+            }
         }
 
         // If the realm is still not loaded the name is empty. Coordinates 12,34 then give the
@@ -233,6 +241,13 @@
     {
         checkboxImage.sprite = enabled ? checkboxActive : checkboxInactive;
 
+        if (enabled && !itemState)
+        {
+            // itemState is a stored flag. Quantities above zero here mean that it is out of date.
+            LogUtils.LogWarning("Relocate panel: box ticked, but the relocate button stays disabled because no item was counted; held now: "
+                + DescribeRelocateItems());
+        }
+
         // Danger style needs both a ticked box and an item in stock. Every other combination gives
         // the disabled style.
         ButtonType buttonType = enabled && itemState ? ButtonType.Danger : ButtonType.Disabled;
@@ -312,9 +327,11 @@
 
         Player player = Player.GetCurrentPlayer();
         WorldMapUtils.TeleportValidation validation = WorldMapUtils.IsTeleportDestinationValid(player, coordinates.x, coordinates.y, realmUid);
-        // An invalid destination ends the handler without any message to the player.
+        // An invalid destination ends the handler without any message to the player. The reason
+        // goes to the log only.
         if (validation != WorldMapUtils.TeleportValidation.Valid)
         {
+            LogUtils.LogWarning("Relocate panel: destination rejected as " + validation + " for " + DescribeDestination());
             return;
         }
 
@@ -323,6 +340,8 @@
         // headquarters level is too high for it.
         if (relocateItem == null)
         {
+            LogUtils.LogWarning("Relocate panel: no usable relocate item for " + DescribeDestination()
+                + "; held now: " + DescribeRelocateItems());
             NotificationBox.Show(LanguageContext.GetScriptLanguageEntry("error_text"), LanguageContext.GetScriptLanguageEntry(relocateItemText), NotificationStyle.Attention, NotificationBoxDisplayType.OK, NotificationButtonStyle.DefaultButtonOk);
             return;
         }
@@ -332,7 +351,7 @@
         // listens for OnCityRelocated and the window closes.
         if (!task.Execute())
         {
-            LogUtils.LogWarning("Failed to relocate");
+            LogUtils.LogWarning("Failed to relocate to " + DescribeDestination() + ", first usable item: " + relocateItem);
         }
         else
         {
@@ -348,6 +367,21 @@
     private void OnRelocateSuccess(string itemSubtype)
     {
         UIController uiController = UIController.GetUIController();
+
+        // The destination is left out of these warnings: the panel may have been given another one
+        // before the task reports.
+        if (uiController == null)
+        {
+            LogUtils.LogWarning("Relocate panel: relocation with item '" + itemSubtype
+                + "' succeeded, but there is no UIController to refresh");
+        }
+
+        if (Array.IndexOf(Item.RelocateItems, itemSubtype) < 0)
+        {
+            LogUtils.LogWarning("Relocate panel: relocation reported item '" + itemSubtype
+                + "', which is not a known relocate item");
+        }
+
         if (uiController != null)
         {
 
@@ -391,8 +425,15 @@
                     //If player has upgraded their HQ to the max level allowed for cross regions relocation, don't return this type of relocation item.
                     City city = player.GetHome();
                     Structure hq = city.GetStructureByBuildingType(StructureType.Headquarters);
-                    if (hq != null && hq.Level >= Realm.GetMaxCrossRealmLevel())
+                    if (hq == null)
                     {
+                        // Without a headquarters the level can't be checked and the item counts as usable.
+                        LogUtils.LogWarning("Relocate panel: no headquarters found, " + item + " is accepted without a level check");
+                    }
+                    else if (hq.Level >= Realm.GetMaxCrossRealmLevel())
+                    {
+                        LogUtils.LogWarning("Relocate panel: skipped " + item + ", headquarters level " + hq.Level
+                            + " reaches the limit " + Realm.GetMaxCrossRealmLevel());
                         continue;
                     }
                 }
@@ -404,6 +445,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Names the current destination for log messages, for example "realm 7 [12,34]". The values are
+    /// those of the latest Init call.
+    /// </summary>
+    private string DescribeDestination()
+    {
+        return "realm " + realmUid + " [" + coordinates.x + "," + coordinates.y + "]";
+    }
+
+    /// <summary>
+    /// Lists the held quantity of every subtype in Item.RelocateItems for log messages, for example
+    /// "city_relocate_newbie x1, city_relocate x0". The subtypes are kept apart because a newbie item
+    /// can be held and still not be usable.
+    /// </summary>
+    private string DescribeRelocateItems()
+    {
+        Player player = Player.GetCurrentPlayer();
+        if (player == null)
+        {
+            return "no current player";
+        }
+
+        string[] items = Item.RelocateItems;
+        string[] entries = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            entries[i] = items[i] + " x" + player.Inventory.Quantity(items[i]);
+        }
+
+        return string.Join(", ", entries);
+    }
+
     public override bool BlockInput()
     {
         return true;
